Make the per-channel queries on the plot configuration cheaper. GetChannelVisibility walks a plot's whole visibility map to find one channel, and ContainsChannelInStackedPlots does avoidable setup work on each search. The plotter asks about channels one at a time, so this adds up. Answers must stay the same.

GetChannelVisibility finds the plot with the requested PlotId and then iterates over ChannelGuidVisibility, comparing each id with channelId. The map is already keyed by channel Guid, so this spends linear time on something the map can answer directly. ContainsChannelInStackedPlots has a smaller cost: it filters Plots through Where with a lambda that captures channelId, so a search sets up a closure, a delegate and an iterator before looking at a single plot, and it goes through the Keys collection for a plain key test. The plotter bridge calls this method with individual channel Guids, so the overhead recurs per channel.

I use TryGetValue in the first method, and a plain loop with two early continues in the second, testing Type before ContainsKey so the map is still consulted only for RawChannel plots. An index from channel to plot held on the configuration would save more, but callers add to Plots and StackedPlots directly, so it could go stale without extra bookkeeping. Direct lookups always read the current state.

Take a plot with 64 channels where the requested one is enumerated last and is hidden. Today the loop makes 64 comparisons and returns false; with TryGetValue it is one lookup and the same false. If the channel is absent, all 64 entries are compared before moving on, whereas the new lookup misses once and the outer loop still continues. That matters if two plots share a PlotId: a later one may list the channel, so a miss must not return immediately. In the stacked query, a RawChannel plot that holds the channel with the value false still qualifies, because ContainsKey ignores the value just as the Keys test does.

Tests should pin down a visible, a hidden and an absent channel, two plots sharing an id where only the second lists the channel, and, for the stacked query, a hidden channel in a grouped RawChannel plot as well as a plot of another type that must not count. The order in which plots are visited does not change.

@@ -71,12 +71,10 @@
         foreach (var p in Plots)
         {
             if (p.PlotId != plotId) continue;
-            foreach ((Guid id, bool visibility) in p.ChannelGuidVisibility)
+            // On a miss, keep looking: another plot may carry the same PlotId and list the channel.
+            if (p.ChannelGuidVisibility.TryGetValue(channelId, out bool visibility))
             {
-                if (id == channelId)
-                {
-                    return visibility;
-                }
+                return visibility;
             }
         }
         return false;
@@ -93,8 +91,11 @@
         // The channel only has to be a key in a RawChannel plot's visibility map, whatever its
         // bool. For example, such a plot with id P counts once any stacked plot lists P in its
         // InnerPlotGuids.
-        foreach (var p in Plots.Where(p => p.Type == global::Plotter.Enums.PlotType.RawChannel && p.ChannelGuidVisibility.Keys.Contains(channelId)))
+        foreach (var p in Plots)
         {
+            if (p.Type != global::Plotter.Enums.PlotType.RawChannel) continue;
+            if (!p.ChannelGuidVisibility.ContainsKey(channelId)) continue;
+
             foreach(var s in StackedPlots)
             {
                 if (s.InnerPlotGuids.Contains(p.PlotId))
